Finding out whether the stored sign-in is still good means loading the full set of OIDC credentials, identity and refresh tokens included, and comparing the expiry by hand. The Windows credentials storage should be able to answer directly whether an access token is held that stays valid for longer than a margin the caller chooses. An unknown expiry counts as not valid. Existing reads and writes must behave as they do now.

GetCredentials is the only read here, and it is all or nothing. Once the access token turns out to be present, it reads the expiry, then the identity token and the refresh token, and hands back a filled OidcCredentials. A caller that only wants to know whether a refresh is due gets every secret in memory and still has to do the date arithmetic. It also has to remember that AccessTokenExpiration is left unset when the stored text does not parse, which is easy to overlook.

I want the storage to answer that question itself, with a method named HasValidAccessToken that takes a minimum remaining lifetime. Having GetCredentials return null for an expired token would be the wrong route: an expired access token probably still comes with a useful refresh token, and existing callers would lose it. The margin is a parameter because a fixed one would be a guess about how long the caller's next request takes. The class is registered as a singleton behind IOidcCredentialsStorage, so the new method is reachable only through the concrete type for now; widening the interface would probably affect other storages and can be decided separately.

Both reads need the same interpretation of the expiry text, so I move the TryParse call into a small private helper that returns a nullable DateTimeOffset. GetCredentials assigns the value only when there is one, which keeps its present result for absent or malformed text. PutCredentials goes on writing the same ToString text, so saved settings stay readable. Its comment says the text is parsed back in GetCredentials, which stops being accurate, so it has to point at the helper.

Take a stored expiry of 12:00:00 +00:00 and a current time of 11:58:00 UTC. Today GetCredentials returns the credentials with that expiry and leaves the judgement to the caller, and it will keep doing so. The new method gives false for a margin of five minutes, since only two remain, and true for a margin of one minute. If the expiry text is empty, GetCredentials still returns the tokens with the expiry unset, while the new method gives false, because nothing supports a claim that the token is valid.

The comparison is strict: a remaining lifetime exactly equal to the margin is not enough, so a zero margin rejects a token at the very instant it expires. I subtract the current time from the expiry rather than adding the margin to the current time, because a huge margin such as TimeSpan.MaxValue would overflow the date and throw. Tests should pin down a missing access token, an unparsable expiry, a past expiry, and a future expiry with margins on either side of the remaining time. They should also check that GetCredentials still returns the tokens when the expiry cannot be parsed.

@@ -38,21 +38,47 @@
             }
             // An absent or unparsable expiry string leaves AccessTokenExpiration unset instead of
             // failing the read.
-            if (System.DateTimeOffset.TryParse(
-                SettingsManager.GetStringEncrypted(ACCESS_TOKEN_EXPIRATION_KEY), out var dateTimeOffset))
+            var expiration = ReadAccessTokenExpiration();
+            if (expiration.HasValue)
             {
-                oidcCredentials.AccessTokenExpiration = dateTimeOffset;
+                oidcCredentials.AccessTokenExpiration = expiration.Value;
             }
             oidcCredentials.IdentityToken = SettingsManager.GetStringEncrypted(IDENTITY_TOKEN_KEY);
             oidcCredentials.RefreshToken = SettingsManager.GetStringEncrypted(REFRESH_TOKEN_KEY);
             return await Task.FromResult(oidcCredentials);
         }
 
+        // True when an access token is stored and stays valid for longer than minimumLifetime from
+        // now. An absent or unparsable expiry counts as not valid. The identity and refresh tokens
+        // are not read.
+        public Task<bool> HasValidAccessToken(System.TimeSpan minimumLifetime, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrEmpty(SettingsManager.GetStringEncrypted(ACCESS_TOKEN_KEY)))
+            {
+                return Task.FromResult(false);
+            }
+            var expiration = ReadAccessTokenExpiration();
+            // Adding minimumLifetime to the current time could overflow, the subtraction cannot.
+            var isValid = expiration.HasValue
+                && expiration.Value - System.DateTimeOffset.UtcNow > minimumLifetime;
+            return Task.FromResult(isValid);
+        }
+
+        private static System.DateTimeOffset? ReadAccessTokenExpiration()
+        {
+            if (System.DateTimeOffset.TryParse(
+                SettingsManager.GetStringEncrypted(ACCESS_TOKEN_EXPIRATION_KEY), out var dateTimeOffset))
+            {
+                return dateTimeOffset;
+            }
+            return null;
+        }
+
         public async Task<bool> PutCredentials(IOidcCredentials credentials, CancellationToken cancellationToken)
         {
             SettingsManager.SetStringEncrypted(ACCESS_TOKEN_KEY, credentials.AccessToken);
             // The expiry is stored as its ToString text and parsed back with
-            // DateTimeOffset.TryParse in GetCredentials.
+            // DateTimeOffset.TryParse in ReadAccessTokenExpiration.
             SettingsManager.SetStringEncrypted(ACCESS_TOKEN_EXPIRATION_KEY, credentials.AccessTokenExpiration.ToString());
             SettingsManager.SetStringEncrypted(IDENTITY_TOKEN_KEY, credentials.IdentityToken);
             SettingsManager.SetStringEncrypted(REFRESH_TOKEN_KEY, credentials.RefreshToken);
